The harness's reset of static state is hard to read and easy to get wrong. Nearly every line spells out the same reflection sequence by hand: look up a field, then set it to null or a value, or cast it to a dictionary and clear it. The MessageKit loop even repeats the lookup of the observer table inside one statement. StepUntil and Until also copy the same wait loop, differing only in whether a frame runs. I want each piece of state reset in one short statement and one shared wait loop. Tests must behave exactly as they do now.

ResetStatics puts the program's static state back to how a fresh process would have it. Most of its lines use one of two shapes. One is `Field(type, name).SetValue(null, value)`, used for NavigationManager's errorDlg and its two transition events, GlobalTestConfiguration's instance, LocalizationText's language, ZestKit's _instance, Screen's width and height, and FontManager's font. The other is `((System.Collections.IDictionary)Field(type, name).GetValue(null)).Clear()`, used for NavigationManager's pages and LocalizationText's content. Reading the method means looking past the reflection on each line to find which field it touches and what value it gets. Adding another piece of state means copying that noise once more.

The worst line is in the MessageKit loop. It calls `Field(table.GetType(), "table").GetValue(table)` twice in one statement: once as the lock target and once for the dictionary it then clears. Both calls return the same reference, so the code is correct. But a reader has to check that, and anyone editing one half could leave the lock and the clear pointing at different things.

My plan is two small private helpers next to Field. SetStatic(type, name, value) sets a static field of any access. ClearStatic(type, name) clears the static dictionary held in such a field. The ResetStatics lines then read as a list of field names and values. In the MessageKit loop I fetch the observer table once into a local, lock on it, and clear it, which makes it plain that the lock and the clear share one object. NavigationManager's "stack" stays as it is: a `Stack<string>` is not an IDictionary, and the non-generic ICollection it implements has no Clear. A third helper for one line would not pay for itself.

I considered making the helpers generic or taking a lambda, but every call site wants exactly "set to this value" or "clear this dictionary". Two plain methods match that and keep the file's style of passing the Type and a name string, as Field already does. Field stays protected and unchanged, because other test classes call it directly, for example to set SpeedUpdater's finishedStage.

The second duplication is StepUntil and Until. Both start a Stopwatch, loop while `!done()` and the elapsed seconds are below the limit, sleep 5 ms, and finally return `done()`. StepUntil also calls Engine.Step before each sleep. I move the loop into one private Poll(done, seconds, frame), which runs frame when it is not null and then sleeps. StepUntil passes `() => Engine.Step()` and Until passes null. I use a lambda rather than the method group because I have not checked what Engine.Step returns, and a non-void method group would not convert to Action. The public signatures and defaults (5 s for StepUntil, 10 s for Until) stay as they are, so callers such as `StepUntil(() => errors.Count == 2)` and Await compile and behave exactly as before.

Behaviour has to match line for line. Take a done that is already true: today StepUntil runs no frame and returns true, and Poll skips the loop and returns true too. Take a done that never holds and seconds 0.02: today StepUntil steps, sleeps 5 ms and checks again until 0.02 s have passed, then returns false. Poll does the same step-then-sleep order with the same bound, and Until still never steps. For ResetStatics, clearing "pages" through ClearStatic performs the same cast and Clear on the same object. A misspelt field name still fails the same way, because Field returns null and the following GetValue or SetValue throws a NullReferenceException either way.

Nothing outside the file needs to change. The helpers are private, and the order of the resets stays the same. The comment above ResetStatics still describes what it empties.

No new test is needed, since this is a pure refactor. The existing suites exercise all of it: every test class derives from Harness, so each constructor and Dispose runs ResetStatics, and waits like StepUntil and ShowUntil appear throughout the navigation, page and retry tests. If any field were mis-set or the loop changed its timing, those suites would show it at once.

@@ -65,31 +65,32 @@
 
         void ResetStatics()
         {
-            ((System.Collections.IDictionary)Field(typeof(NavigationManager), "pages").GetValue(null)).Clear();
+            ClearStatic(typeof(NavigationManager), "pages");
             ((Stack<string>)Field(typeof(NavigationManager), "stack").GetValue(null)).Clear();
-            Field(typeof(NavigationManager), "errorDlg").SetValue(null, null);
-            Field(typeof(NavigationManager), "onTransition").SetValue(null, transitionEvent);
-            Field(typeof(NavigationManager), "onTransitionComplete").SetValue(null, transitionCompleteEvent);
-            Field(typeof(GlobalTestConfiguration), "instance").SetValue(null, null);
+            SetStatic(typeof(NavigationManager), "errorDlg", null);
+            SetStatic(typeof(NavigationManager), "onTransition", transitionEvent);
+            SetStatic(typeof(NavigationManager), "onTransitionComplete", transitionCompleteEvent);
+            SetStatic(typeof(GlobalTestConfiguration), "instance", null);
             AnalyticsFactory.Tracker = null;
-            Field(typeof(LocalizationText), "language").SetValue(null, "en");
-            ((System.Collections.IDictionary)Field(typeof(LocalizationText), "content").GetValue(null)).Clear();
+            SetStatic(typeof(LocalizationText), "language", "en");
+            ClearStatic(typeof(LocalizationText), "content");
             Gauge.UpdateGaugeScale(1);
             // What a whole scene leaves behind: MessageKit observers (of destroyed components too), the
             // tween runner, the logged analytics hits, the window size, clipboard, cursor, font, language.
             foreach (Type kit in MessageKitTypes)
             {
                 object table = Field(kit, "observers").GetValue(null);
-                lock (Field(table.GetType(), "table").GetValue(table)) ((System.Collections.IDictionary)Field(table.GetType(), "table").GetValue(table)).Clear();
+                object observers = Field(table.GetType(), "table").GetValue(table);
+                lock (observers) ((System.Collections.IDictionary)observers).Clear();
             }
-            Field(typeof(Prime31.ZestKit.ZestKit), "_instance").SetValue(null, null);
+            SetStatic(typeof(Prime31.ZestKit.ZestKit), "_instance", null);
             lock (GoogleAnalyticsV4.Hits) GoogleAnalyticsV4.Hits.Clear();
-            Field(typeof(Screen), "screenWidth").SetValue(null, 1280);
-            Field(typeof(Screen), "screenHeight").SetValue(null, 720);
+            SetStatic(typeof(Screen), "screenWidth", 1280);
+            SetStatic(typeof(Screen), "screenHeight", 720);
             Screen.fullScreen = false;
             GUIUtility.systemCopyBuffer = "";
             Cursor.visible = true;
-            Field(typeof(FontManager), "font").SetValue(null, null);
+            SetStatic(typeof(FontManager), "font", null);
             CultureInfo.CurrentUICulture = uiCulture;
         }
 
@@ -125,6 +126,18 @@
             return type.GetField(name, Static | BindingFlags.Instance);
         }
 
+        /// <summary>Sets a static field of any access, by name.</summary>
+        static void SetStatic(Type type, string name, object value)
+        {
+            Field(type, name).SetValue(null, value);
+        }
+
+        /// <summary>Empties the static dictionary held in a field of any access, by name.</summary>
+        static void ClearStatic(Type type, string name)
+        {
+            ((System.Collections.IDictionary)Field(type, name).GetValue(null)).Clear();
+        }
+
         /// <summary>Runs the rest of the test under this culture (restored on Dispose).</summary>
         protected static void UseCulture(string name)
         {
@@ -166,20 +179,24 @@
         /// <summary>Engine frames (with a few ms of real time each) until done holds or the seconds pass; returns done().</summary>
         protected static bool StepUntil(Func<bool> done, double seconds = 5)
         {
+            return Poll(done, seconds, () => Engine.Step());
+        }
+
+        /// <summary>Waits in real time, without frames, until done holds or the seconds pass; returns done().</summary>
+        protected static bool Until(Func<bool> done, double seconds = 10)
+        {
+            return Poll(done, seconds, null);
+        }
+
+        /// <summary>Runs frame (if any) and sleeps 5 ms, over and over, until done holds or the seconds pass; returns done().</summary>
+        static bool Poll(Func<bool> done, double seconds, Action frame)
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
-                Engine.Step();
+                if (frame != null) frame();
                 Thread.Sleep(5);
             }
-            return done();
-        }
-
-        /// <summary>Waits in real time, without frames, until done holds or the seconds pass; returns done().</summary>
-        protected static bool Until(Func<bool> done, double seconds = 10)
-        {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(5);
             return done();
         }
 
